Reading a command from XML changes the object while the element is still being parsed. If the element turns out to be malformed, or lacks Cmd, Ado or Retries, the object ends up with some values from the new element and some from before. Even a successful read into a reused object leaves old numbers behind for optional elements that are absent. Make a read all or nothing: a read that throws must leave the command exactly as it was, and a successful one must carry nothing over. Accepted XML, error reporting and written output should stay the same.

ReadXml works directly on the object it is called on. Before it looks at any child it sets five Specified flags to false and sets Data, Validate and Comment to null, and then each case in the switch except Transition assigns its property as soon as the element is met. The checks for Cmd, Ado and Retries come last, after the properties have already been overwritten.

That order is the cause of the problem. Anything that throws midway, such as a number that does not parse, an unexpected element or a missing required one, stops the method with the object partly rewritten. The caller gets an exception, but the instance it holds no longer matches either the old element or the new one.

The mixture matters more here than in a plain settings object. Command, MemoryOffset and Retries have no Specified flag, and the header comment says they are always written out. So a new Cmd paired with an old Ado looks like a complete, valid command, and nothing on the object reveals that its two halves come from different elements.

Take an instance that already holds Command 5, PhysicalAddress 1001 with its flag set, MemoryOffset 288 and Retries 3. It is then given an element with Cmd 4 and Retries 0 but no Ado. Under the present lines Command becomes 4, Retries becomes 0, PhysicalAddressSpecified becomes false, and MemoryOffset stays 288. Then ExpectElement is called for Ado, which probably throws, and Transition still holds the array from the earlier read because its assignment is the very last statement.

With the new lines the same input puts 4 and 0 into locals, reaches the same ExpectElement call, and leaves by the same exception. The instance still has Command 5, PhysicalAddress 1001 with its flag true, MemoryOffset 288, Retries 3 and its former transitions. The caller can keep using it or discard it, and either way it is coherent.

There is a quieter form of the same leak when the read succeeds. The present reset clears BeforeSlaveSpecified but not BeforeSlave, and the same goes for PhysicalAddress, DataLength, Count and TransitionPrerequisites. If BeforeSlave was 1002 and the next element has no BeforeSlave, the flag turns false but the number 1002 is still there for any code that reads the property without checking the flag. After the change it is 0 with the flag false, just as on a fresh instance. This is the one difference a caller can notice after a successful read, and only on a reused object.

The method already half follows the pattern I want. listTransition collects transitions locally and reaches the property only at the end, and flagCommand, flagMemoryOffset and flagRetries are locals as well. I extend that to every value: one local for each property and one for each Specified flag, all starting at zero, false, null or the default, and a single block of assignments after the three required-element checks.

One alternative is to save the old values up front and restore them in a catch. That needs just as many locals plus an exception path, and it would still expose the intermediate state while the read runs. Another is to fill a second InitCommand and copy from it, but the copy would list the same properties again, and the parsing would still have to be separated from the public method. Locals keep it all in one place and match what is already there.

Validate deserves particular care. Today the new object is stored in the property before its own ReadXml runs, so a failure inside it leaves a partly read Validate attached to the command. I create it in a local and read into that, so the property sees it only once everything has succeeded. An earlier Validate is never modified, because a new object is made each time, so keeping the old reference really does keep the old content.

The handling of the reader must not move. Transition, Requires, Adp and Ado set positioned to true after their reads, while Comment, Cmd, Data and the others rely on the loop's next Read. I change only where each result goes, not which call produces it or how the loop advances, so the same XML is consumed in the same way. The instance is restored in effect, but the reader is not: after a failure it stands wherever parsing stopped, as it does now.

Repeated elements are a nearby question. A second Cmd overwrites the first today, and it will overwrite the local in the same way, so the last one still wins. Rejecting repeats would be a separate decision about which files are acceptable, and I leave it alone. Repeated Transition elements keep accumulating in the list.

The assignments at the end cannot fail in any ordinary way, since they only store values already in hand. The one piece of work among them is ToArray, so I put the Transition assignment first, ahead of any other property. If ExpectElement should turn out to report without throwing, the block still runs and stores what was read, with zero for the missing number, which is what a fresh instance gets today.

EtherCatSlave holds an array of these commands and HotConnect keeps one as IdentifyCommand. Property names and types stay as they are, so neither needs to change. The comments do need attention: the header describes clearing the optional state first, the remark above the reset explains that clearing, and the summary on Transition promises an array after any ReadXml, which holds only when the read succeeds. I also state the all-or-nothing rule on ReadXml itself, since callers may now rely on it.

A test should fill an instance from a complete element, then read one without Ado and check every property and flag against the first values, including that Transition and Validate are the same references. A second failing case should break inside Validate, or on a bad number after Cmd, to cover an exception from the middle of the loop. A third should read a valid element with only Cmd, Ado and Retries into the used instance, and expect zeros, false flags, null references and an empty Transition array.

@@ -1,8 +1,9 @@
 /*
  * Models one initialization command and converts it between XML and objects in both directions.
  * ReadXml starts on the command's start tag, rejects attributes other than namespace declarations,
- * clears the optional state, then walks the children up to the matching end tag and fills in
- * properties and Specified flags. WriteXml emits the same elements in a fixed order under a
+ * then walks the children up to the matching end tag and collects their values in locals. The
+ * properties and Specified flags are assigned together, only after the whole element has been
+ * read and checked. WriteXml emits the same elements in a fixed order under a
  * caller-chosen name and writes each optional value only when its flag is set, while Cmd, Ado and
  * Retries, which ReadXml requires, are always written.
  */
@@ -15,8 +16,8 @@
     internal class InitCommand : IXmlReadable, IXmlWritable
     {
         /// <summary>
-        /// After ReadXml this is always an array, empty when the element held no Transition
-        /// children.
+        /// After a successful ReadXml this is always an array, empty when the element held no
+        /// Transition children.
         /// </summary>
         public Transition[] Transition { get; set; }
 
@@ -58,6 +59,12 @@
 
         #region IXmlReadable
 
+        /// <summary>
+        /// Replaces the whole content of this command with the element the reader stands on. When
+        /// the read throws, every property keeps the value it had before the call; the reader is
+        /// not moved back. When it succeeds, nothing from an earlier read remains: a value whose
+        /// element is absent gets its default and its Specified flag is false.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Expects the reader on the command's start element. IsEmptyElement is captured before
@@ -79,21 +86,30 @@
                     SerializerHelper.UnexpectedAttribute(reader);
                 }
             }
-            // Clears the Specified flags and the Data, Validate and Comment references, so a
-            // reused instance keeps none of them from an earlier read; the local flags for Cmd,
-            // Ado and Retries record the elements that must appear.
+            // Everything the element holds is collected in these locals, and no property is
+            // touched before the checks at the end, so a read that throws leaves the instance as
+            // it was. The flags for Cmd, Ado and Retries record the elements that must appear;
+            // the other flags become the Specified properties.
             List<Transition> listTransition = new List<Transition>();
-            this.BeforeSlaveSpecified = false;
-            this.TransitionPrerequisitesSpecified = false;
+            ushort beforeSlave = 0;
+            bool flagBeforeSlave = false;
+            string comment = null;
+            Prerequisites transitionPrerequisites = default(Prerequisites);
+            bool flagTransitionPrerequisites = false;
+            byte command = 0;
             bool flagCommand = false;
-            this.PhysicalAddressSpecified = false;
+            ushort physicalAddress = 0;
+            bool flagPhysicalAddress = false;
+            ushort memoryOffset = 0;
             bool flagMemoryOffset = false;
-            this.Data = null;
-            this.DataLengthSpecified = false;
-            this.CountSpecified = false;
+            byte[] data = null;
+            ushort dataLength = 0;
+            bool flagDataLength = false;
+            ushort count = 0;
+            bool flagCount = false;
+            ushort retries = 0;
             bool flagRetries = false;
-            this.Validate = null;
-            this.Comment = null;
+            Validate validate = null;
             if (!isEmpty)
             {
                 // When positioned is true, the reader already stands on the next unread node, so
@@ -123,54 +139,54 @@
                             case "BeforeSlave":
                                 // SerializerHelper's readers stop on the end tag, which the loop's
                                 // Read steps past.
-                                this.BeforeSlave = SerializerHelper.ReadElementContentAsUShort(reader);
-                                this.BeforeSlaveSpecified = true;
+                                beforeSlave = SerializerHelper.ReadElementContentAsUShort(reader);
+                                flagBeforeSlave = true;
                                 continue;
                             // ReadString leaves the reader on the Comment end tag, and the loop's
                             // next Read steps past it, so positioned stays false.
                             case "Comment":
-                                this.Comment = reader.ReadString();
+                                comment = reader.ReadString();
                                 continue;
                             case "Requires":
-                                this.TransitionPrerequisites = EnumHelper.ParsePreqrequisites(reader.ReadElementContentAsString());
-                                this.TransitionPrerequisitesSpecified = true;
+                                transitionPrerequisites = EnumHelper.ParsePreqrequisites(reader.ReadElementContentAsString());
+                                flagTransitionPrerequisites = true;
                                 positioned = true;
                                 continue;
                             case "Cmd":
-                                this.Command = SerializerHelper.ReadElementContentAsByte(reader);
+                                command = SerializerHelper.ReadElementContentAsByte(reader);
                                 flagCommand = true;
                                 continue;
                             // Adp and Ado use the EtherCAT-specific reader, which this loop treats
                             // like ReadElementContentAsString: setting positioned keeps the node
                             // after the element from being skipped.
                             case "Adp":
-                                this.PhysicalAddress = EtherCatSerializerHelper.ReadElementContentAsEtherCatUShort(reader);
-                                this.PhysicalAddressSpecified = true;
+                                physicalAddress = EtherCatSerializerHelper.ReadElementContentAsEtherCatUShort(reader);
+                                flagPhysicalAddress = true;
                                 positioned = true;
                                 continue;
                             case "Ado":
-                                this.MemoryOffset = EtherCatSerializerHelper.ReadElementContentAsEtherCatUShort(reader);
+                                memoryOffset = EtherCatSerializerHelper.ReadElementContentAsEtherCatUShort(reader);
                                 flagMemoryOffset = true;
                                 positioned = true;
                                 continue;
                             case "Data":
-                                this.Data = SerializerHelper.ReadElementContentAsBinHex(reader);
+                                data = SerializerHelper.ReadElementContentAsBinHex(reader);
                                 continue;
                             case "DataLength":
-                                this.DataLength = SerializerHelper.ReadElementContentAsUShort(reader);
-                                this.DataLengthSpecified = true;
+                                dataLength = SerializerHelper.ReadElementContentAsUShort(reader);
+                                flagDataLength = true;
                                 continue;
                             case "Cnt":
-                                this.Count = SerializerHelper.ReadElementContentAsUShort(reader);
-                                this.CountSpecified = true;
+                                count = SerializerHelper.ReadElementContentAsUShort(reader);
+                                flagCount = true;
                                 continue;
                             case "Retries":
-                                this.Retries = SerializerHelper.ReadElementContentAsUShort(reader);
+                                retries = SerializerHelper.ReadElementContentAsUShort(reader);
                                 flagRetries = true;
                                 continue;
                             case "Validate":
-                                this.Validate = new Validate();
-                                this.Validate.ReadXml(reader);
+                                validate = new Validate();
+                                validate.ReadXml(reader);
                                 continue;
                         }
                         SerializerHelper.UnexpectedElement(reader);
@@ -199,7 +215,26 @@
             {
                 SerializerHelper.ExpectElement("Retries");
             }
+            // The element has been accepted, so all properties are replaced together. Values whose
+            // element was absent are assigned too, which clears what an earlier read left behind.
+            // Transition comes first because ToArray is the only call that does any work here.
             this.Transition = listTransition.ToArray();
+            this.BeforeSlave = beforeSlave;
+            this.BeforeSlaveSpecified = flagBeforeSlave;
+            this.Comment = comment;
+            this.TransitionPrerequisites = transitionPrerequisites;
+            this.TransitionPrerequisitesSpecified = flagTransitionPrerequisites;
+            this.Command = command;
+            this.PhysicalAddress = physicalAddress;
+            this.PhysicalAddressSpecified = flagPhysicalAddress;
+            this.MemoryOffset = memoryOffset;
+            this.Data = data;
+            this.DataLength = dataLength;
+            this.DataLengthSpecified = flagDataLength;
+            this.Count = count;
+            this.CountSpecified = flagCount;
+            this.Retries = retries;
+            this.Validate = validate;
         }
         #endregion IXmlReadable
 
